An item can report its final ability at the enhance level it has now, but not at the level above. A window that wants to show the player what one more enhance would give has to change the level of the live item and put it back. Let an item say whether a higher enhance level exists for it, and give its final ability at that level, with reforge, polishing and craft options still counted. An item at its top level should give its present ability. The present level and the existing ability results must stay as they are.

SetEnhanced stores the level and loads one ability table for it, the one that belongs to the row for exactly that level. GetItemAllAbility then passes that table to Calculate_ItemAllAbility together with the base, reforge, polishing and craft tables. Nothing in the item holds the table for the level above. The only way to get the figure from the item is to call SetEnhanced with a higher level, read the ability, and call it again with the old one. During that time GetEnhanced reports a level the item does not have.

The natural place for the new knowledge is SetEnhanced, because it already has the EnhanceId and the level in hand and is where the current table is replaced. I want it to load the following level's table at the same time, into a second field beside m_EnhanceAbility. That way the two tables always belong to neighbouring levels, and a successful enhance that sets the new level refreshes both without the caller doing anything more.

The other shape I consider is an ability getter that takes any level as an argument. It is more flexible, but a tooltip asks for abilities one type at a time, so each type would repeat the row lookup and the GetItemAbilitybyDic call. The question a player has before spending materials is about the next step only, so one stored table answers it. The cost is at most one more row lookup and one more table per SetEnhanced call, including for items nobody inspects. That is probably small against the rest of building an item, though whether GetItemEnhance stays quiet when a level has no row is worth checking, since every item at its top level will now ask for one.

The early return needs care. At present it leaves when the level is 0, which is right for the current table, as an item at level 0 has no enhance ability. It is wrong for the next one: level 0 is where the preview matters first. So the level test has to move to the current table alone, while a missing definition or an EnhanceId of 0 still ends the method with nothing loaded.

Take an item whose definition has rows for levels 1 to 5. With SetEnhanced(0), the present code returns early with a null table and knows nothing of level 1. The new code also keeps the current table null, but loads the level 1 row, so HasNextEnhance is true. With SetEnhanced(5), both versions load the level 5 table; the new code then asks for level 6, gets no row, and HasNextEnhance is false.

A row can exist and still carry an AbilityId of 0, so a null next table does not by itself mean the top level is reached. I keep a separate flag set from the row's presence. When it is false, GetItemAllAbility_NextEnhance returns the plain GetItemAllAbility value, so a window comparing the two shows no change instead of a drop to the unenhanced figure. When it is true with a null table, null goes into the calculation, which GetItemAllAbility_Default does already for that argument. The level is a byte, so 255 has to be excluded before adding one, or the cast would wrap to 0 and ask for the wrong row.

Dispose drops every ability table, so the new one and its flag have to go there too; otherwise an emptied slot would still claim a level to climb to. Existing callers keep their results: the item tooltip code in CItemManager reads GetItemEnhanceAbility, and that still depends on the current level's table, loaded under the same conditions as before.

Tests should pin the level 0 case, a middle level, the top level and an item with EnhanceId 0. At a middle level, the previewed value should equal what GetItemAllAbility returns after SetEnhanced moves the item up by one, with reforge, polishing and an option set so that all the tables take part. They should also check that reading the preview leaves GetEnhanced and GetItemAllAbility alone, and that HasNextEnhance is false after Dispose.

@@ -47,6 +47,8 @@
 
     Dictionary<EITEMABILITY_TYPE, float> m_BaseAbility;
     Dictionary<EITEMABILITY_TYPE, float> m_EnhanceAbility;
+    Dictionary<EITEMABILITY_TYPE, float> m_NextEnhanceAbility;  // of the level above m_Enhanced
+    bool m_bNextEnhance;                    // a level above m_Enhanced exists
     Dictionary<EITEMABILITY_TYPE, float> m_ReforgeAbility;
     Dictionary<EITEMABILITY_TYPE, float> m_PolishingAbility;
     Dictionary<EITEMABILITY_TYPE, float> m_CraftAbility;
@@ -82,7 +84,8 @@
     {
         DelLinkIcon();
         ItemReforgeDef = null;
-        m_BaseAbility = m_EnhanceAbility = m_ReforgeAbility = m_PolishingAbility = m_CraftAbility = null;
+        m_BaseAbility = m_EnhanceAbility = m_NextEnhanceAbility = m_ReforgeAbility = m_PolishingAbility = m_CraftAbility = null;
+        m_bNextEnhance = false;
         for (int i = 0; i < OPTION_COUNT; ++i)
             m_Options[i] = null;
     }
@@ -114,15 +117,35 @@
     {
         m_Enhanced = Enhanced;
         m_EnhanceAbility = null;
-        if (ItemDef.HasValue == false || ItemDef.Value.EnhanceId == 0 || Enhanced == 0)
-            return;
-
-        SItemEnhance? Enhance = IGlobal.DataMgr.GetItemEnhance(ItemDef.Value.EnhanceId, Enhanced);
-        if (Enhance.HasValue && Enhance.Value.AbilityId != 0)
-            m_EnhanceAbility = IGlobal.DataMgr.GetItemAbilitybyDic(Enhance.Value.AbilityId);
+        m_NextEnhanceAbility = null;
+        m_bNextEnhance = false;
+        if (ItemDef.HasValue == false || ItemDef.Value.EnhanceId == 0)
+            return;
+
+        if (Enhanced != 0)
+            m_EnhanceAbility = LoadEnhanceAbility(IGlobal.DataMgr.GetItemEnhance(ItemDef.Value.EnhanceId, Enhanced));
+
+        // the top level has no row above it
+        if (Enhanced < byte.MaxValue)
+        {
+            SItemEnhance? Next = IGlobal.DataMgr.GetItemEnhance(ItemDef.Value.EnhanceId, (byte)(Enhanced + 1));
+            m_bNextEnhance = Next.HasValue;
+            m_NextEnhanceAbility = LoadEnhanceAbility(Next);
+        }
+    }
+
+    /// <summary>The ability table of an enhance row (null without a row or an ability).</summary>
+    static Dictionary<EITEMABILITY_TYPE, float> LoadEnhanceAbility(SItemEnhance? Enhance)
+    {
+        if (Enhance.HasValue == false || Enhance.Value.AbilityId == 0)
+            return null;
+        return IGlobal.DataMgr.GetItemAbilitybyDic(Enhance.Value.AbilityId);
     }
 
     public byte GetEnhanced() { return m_Enhanced; }
+
+    /// <summary>True if the item can still go up an enhance level.</summary>
+    public bool HasNextEnhance() { return m_bNextEnhance; }
 
     // ---- reforge -------------------------------------------------------------------------
 
@@ -273,6 +296,14 @@
         return Global.ItemMgr.Calculate_ItemAllAbility(Type, m_BaseAbility, m_EnhanceAbility, GetReforgeType(), m_ReforgeAbility, m_PolishingAbility, m_CraftAbility);
     }
 
+    /// <summary>Final ability one enhance level up (the present one at the top level).</summary>
+    public float GetItemAllAbility_NextEnhance(EITEMABILITY_TYPE Type)
+    {
+        if (m_bNextEnhance == false)
+            return GetItemAllAbility(Type);
+        return Global.ItemMgr.Calculate_ItemAllAbility(Type, m_BaseAbility, m_NextEnhanceAbility, GetReforgeType(), m_ReforgeAbility, m_PolishingAbility, m_CraftAbility);
+    }
+
     /// <summary>The ability of a fresh item of this kind (base only).</summary>
     public float GetItemAllAbility_Default(EITEMABILITY_TYPE Type)
     {
